Six buttons on the exam-session menu let an error escape when their screen cannot be opened. The screens are created by type name at click time, so a wrong name, a failing constructor or an object that is not a user control only shows up when someone clicks, and the exception then leaves the click handler. Such a failure should be reported to the user in an error box with the error details, and the menu should stay usable. When the screen opens normally, the tab, its caption and its content must be the same as today.

Six handlers in this menu share one sequence. Once the host's tab control has been found and cast to `TabView`, they call `System.Activator.CreateInstance` with an assembly name and a full type name, unwrap the result, cast it to `UserControl`, wrap it in a `TabViewItem` and pass that to `AddTab`. Nothing around these statements catches anything. The summary on `cmdCapNhatKQSH_Click` says as much: a failure while creating or casting the screen propagates out of the click event.

That matters here more than it would for an ordinary constructor call, because the type name is a string. The compiler cannot tell whether `ucPCSatHachVienDuKien` or `ucTongHopKQSH_ChiTiet` still exists under that namespace, so a rename or a move goes unnoticed until the button is clicked. A constructor that throws, for instance because it reads data that is unavailable, surfaces at the same point. What the user then sees depends on how the application treats unhandled exceptions on its UI thread, which still has to be checked; at worst the program closes with other work open in it.

I could wrap each of the six bodies in its own try/catch, but that repeats the same catch block six times around statements that differ only in a caption and a type name. The repetition is what lets one handler drift away from the next, so I prefer a single private method, `OpenScreen`, that takes the `TabView`, the caption and the type name and does the create, cast and add steps inside one try block. The assembly name is the same in all six calls, so it moves into the method as a constant argument. Each handler keeps its full type name as a literal, so searching for a screen's name still leads to the button that opens it.

The catch goes through `Utils.ShowMessageBox` with `Utils.MessType.Error`, and the text is "Lỗi hệ thống: " followed by `ex.ToString()`. I want the full text rather than only `ex.Message` because reflection wraps constructor failures: the outer `TargetInvocationException` says little, while `ToString()` also carries the inner exception, which is the real cause.

Take the examiner list, captioned "Quản lý sát hạch viên". With the correct type name, both the present lines and the new ones create `ucQLSatHachVienList` and call `AddTab` with the same caption and `true`, so the tab is identical. Suppose the name were mistyped as `ucQLSatHachVienLst`. Today `CreateInstance` throws a `TypeLoadException` that leaves the handler. With the new lines the same exception is caught, the box starts with "Lỗi hệ thống: System.TypeLoadException", `AddTab` is never reached and the handler returns normally.

An object that does not derive from `UserControl` behaves alike: the `InvalidCastException` from the double cast is now shown instead of escaping. An exception from `AddTab` itself is caught too, since that call sits in the same block. The direct cast of the found control to `TabView` stays in the handlers, outside the guard. It concerns how the host form is built rather than whether a screen can be opened, and the `ctr != null` check ahead of it also stays as it is.

The comments have to move with the code. The notes about `ObjectHandle`, late failure and the double cast belong beside the statements they explain, so they go into `OpenScreen`. The summary on `cmdCapNhatKQSH_Click` would become false and needs rewording. The menu is created elsewhere in the program with its parameterless constructor, which this leaves alone, and the new method is private, so nothing outside the class has to adapt.

One risk in the new method is that caption and type name are both strings, so swapping them compiles. A test should therefore click each of the six buttons on a form that has a `tabViewMain`, and check both the caption and the type of the control in the resulting tab. A second case should make one screen's constructor throw and confirm that no exception leaves the click, that the error box appears and that no tab is added.

@@ -19,6 +19,27 @@
         #endregion
 
         #region LOCAL METHOD
+        /// <summary>
+        /// Creates the screen with the given full type name and opens it in a new tab. Any failure
+        /// on the way is reported in an error box instead of leaving the click handler.
+        /// </summary>
+        private void OpenScreen(TabView objTabView, string caption, string typeName)
+        {
+            try
+            {
+                // CreateInstance(assembly, typeName) returns an ObjectHandle, and Unwrap yields
+                // the instance. A misspelled type name fails only at click time, not at compile
+                // time.
+                object obj = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", typeName).Unwrap();
+                // The double cast requires the created object to derive from UserControl.
+                TabViewItem tabItem = new TabViewItem(caption, (Control)(UserControl)obj);
+                objTabView.AddTab(tabItem, true);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.Error, "Lỗi hệ thống: " + ex.ToString());
+            }
+        }
 
         #endregion
 
@@ -50,14 +71,7 @@
                 // A direct cast, so a control with this name that is not a TabView throws
                 // InvalidCastException.
                 TabView objTabView = (TabView)ctr;
-                // CreateInstance(assembly, typeName) returns an ObjectHandle, and Unwrap yields
-                // the instance. A misspelled type or assembly name fails only at click time, not
-                // at compile time.
-                object obj = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.v30.ucQLSatHachLapKySatHach_MainNew").Unwrap();
-                // The double cast requires the created object to derive from UserControl, or an
-                // InvalidCastException is thrown.
-                TabViewItem tabItem = new TabViewItem("Lập kỳ sát hạch", (Control)(UserControl)obj);
-                objTabView.AddTab(tabItem, true);
+                OpenScreen(objTabView, "Lập kỳ sát hạch", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.v30.ucQLSatHachLapKySatHach_MainNew");
             }
         }
 
@@ -70,9 +84,7 @@
             if (ctr != null)
             {
                 TabView objTabView = (TabView)ctr;
-                object obj = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.ucPCSatHachVienDuKien").Unwrap();
-                TabViewItem tabItem = new TabViewItem("Phân công sát hạch viên", (Control)(UserControl)obj);
-                objTabView.AddTab(tabItem, true);
+                OpenScreen(objTabView, "Phân công sát hạch viên", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.ucPCSatHachVienDuKien");
             }
         }
         
@@ -101,8 +113,8 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so a failure while creating or casting the screen propagates
-        /// out of the click event.
+        /// Opens the screen for updating exam results; a failure while creating or casting it is
+        /// shown in an error box.
         /// </summary>
         private void cmdCapNhatKQSH_Click(object sender, EventArgs e)
         {
@@ -110,9 +122,7 @@
             if (ctr != null)
             {
                 TabView objTabView = (TabView)ctr;
-                object obj = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.ucQLSatHachCapNhatKetQuaSH").Unwrap();
-                TabViewItem tabItem = new TabViewItem("Cập nhật kết quả sát hạch", (Control)(UserControl)obj);
-                objTabView.AddTab(tabItem, true);
+                OpenScreen(objTabView, "Cập nhật kết quả sát hạch", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.ucQLSatHachCapNhatKetQuaSH");
             }
         }
         
@@ -126,9 +136,7 @@
             {
                 TabView objTabView = (TabView)ctr;
                 // The session's results summary is the built BBKySH.ucTongHopKQSH_ChiTiet (no ucQLSatHachDSThiSinh exists).
-                object obj = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.BBKySH.ucTongHopKQSH_ChiTiet").Unwrap();
-                TabViewItem tabItem = new TabViewItem("Tổng hợp kết quả sát hạch", (Control)(UserControl)obj);
-                objTabView.AddTab(tabItem, true);
+                OpenScreen(objTabView, "Tổng hợp kết quả sát hạch", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.BBKySH.ucTongHopKQSH_ChiTiet");
             }
         }
 
@@ -162,9 +170,7 @@
             if (ctr != null)
             {
                 TabView objTabView = (TabView)ctr;
-                object obj = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.ucQLSatHachVienList").Unwrap();
-                TabViewItem tabItem = new TabViewItem("Quản lý sát hạch viên", (Control)(UserControl)obj);
-                objTabView.AddTab(tabItem, true);
+                OpenScreen(objTabView, "Quản lý sát hạch viên", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.ucQLSatHachVienList");
             }
         }
 
@@ -191,9 +197,7 @@
             if (ctr != null)
             {
                 TabView objTabView = (TabView)ctr;
-                object obj = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.ucQLSatHach_DanhSachKySH").Unwrap();
-                TabViewItem tabItem = new TabViewItem("Danh sách kỳ sát hạch", (Control)(UserControl)obj);
-                objTabView.AddTab(tabItem, true);
+                OpenScreen(objTabView, "Danh sách kỳ sát hạch", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.ucQLSatHach_DanhSachKySH");
             }
         }
 
